Several world tests stop short of what their names promise. The stage test is called "LoopThroughTheStages" but only sees Harbor, Village and Forest, never the wrap back to the harbor. The sun test says the texture cycles but only checks one change. The melee test checks knockback and the hurt sound for the first swing only. The ranged test never checks that a bullet is used up when it hits. Nothing checks that a paused game leaves the enemies, the life bar and the player frozen. Regressions in any of these would pass unnoticed.

The four tests drive a real game through `Play`. Each one asserts only the first step of the behaviour its name describes. I want to sharpen each test where it stops early, and add one case for what happens after game over. No existing assertion gets dropped or loosened.

Take the stage test first. The loop runs at most 1000 frames while `stages.Count < 3`, pressing right. It records `game.Mid.Type` whenever it differs from the last entry, then compares the list to Harbor, Village, Forest. That proves the stages advance, but not that they loop. A level that ended at Forest, or moved on to some other stage, would pass. I will collect a fourth stage and expect Harbor again. The frame bound rises from 1000 to 2000 so the extra stage has room. Raising the bound only gives the walk more time. The assertion itself gets stricter.

For the sun, the test samples `_MainTex` at frame 44 and again after 6 more frames, and asserts the two differ. One change could just as well be a single swap to a second texture. Cycling means an earlier frame comes back. I will keep a list starting with the saved `texture` and the current one. Then I step one frame at a time, adding each new texture that differs from the last entry. I stop once the list holds a duplicate, after 300 frames, or if the game pauses.

The walk uses `KeyCode.RightArrow`, because the sun is closing in: at frame 50 it already sits at -36. If the player stood still, game over could come before a full cycle, and a paused game probably stops animating the sun. I also assert `game.paused` is still false afterwards, so a failure names its real cause. The later `Play.UntilGameOver()` still measures the touch against wherever the player stands. The check that the sun is 2.5 behind the player does not depend on where the walk ended.

A worked example: suppose the sun has two textures, A and B, and swaps every few dozen frames. The list starts as [A, B]. When A returns it becomes [A, B, A]. Three entries but two distinct, so the loop exits and the new assertion passes. Under the current lines, the [A, B] state is as far as the test looks.

In the melee test, the first swing is checked three ways: life falls to 0.9, the player ends left of `x`, and a clip named "tomandoDano" appears in `played`. The second swing is checked only through life reaching 0.8. I will save the player's x just before waiting for the second swing and assert the player ends further left. I will also count "tomandoDano" entries and expect exactly two. That follows from "one hit per swing" just as the life figure does. If a swing played the sound twice, or a hit skipped the knockback, this would catch it.

`Count` with a predicate comes from `System.Linq`, which the file already imports. Since `Assert.Contains` is already called with a predicate on `played`, it is a sequence and the extension applies. The line `x = Play.Player.position.x;` after the 0.8 assertion stays. It measures the input-driven move, a separate check.

In the ranged test, the loop waits while `shot` is alive, for at most 100 frames, then checks that life fell by 2/30. Nothing asserts that the bullet actually went away. A bullet that hurt the player and flew on would pass as long as it did no more damage within those frames. `Assert.False(shot)` uses the same implicit bool conversion the loop condition relies on, so it states plainly that the bullet is spent. I deliberately avoid adding `using System;`. It would make every `Object.FindObjectOfType` in the file ambiguous between `System.Object` and `UnityEngine.Object`.

No test checks the paused state beyond the sun. The sun test shows the sun stops following once `game.paused` is set. Nothing shows that the melee enemy stops moving, that damage stops, or that player input is ignored. I will add a test that starts the game, grabs the "Melee" transform the same way the first test does, and runs `Play.UntilGameOver()`. It then records the enemy position, the life and the player's x, and plays 30 frames holding left. In a live game, ten frames of left move the player one unit, as the melee test shows. So an unfrozen player would drift about three units, which a plain equality check catches. The enemy position is a `Vector3` and compares exactly, since nothing should move at all.

One edge case in that new test: the melee enemy could be gone by game over. I expect it is still there, since enemies seem to be cleaned up only well behind the player, at the far distance the ranged test runs to. That still needs confirming when the test runs. The test also re-asserts `game.paused` at the end, so the game stays over and input cannot restart it.

I leave the tile test's enemy positions alone. They already pin the start and two units on, and nothing visible gives a tile length to assert against.

@@ -26,9 +26,13 @@
         Assert.Contains(game.Vamkirate.GetComponent<AudioSource>().played, c => c.name == "tomandoDano");
 
         // A second swing must land before another 0.1 is lost, proving one hit per swing.
+        x = Play.Player.position.x;
         for (int i = 0; i < 60 && Play.Life > 0.85f; i++) Play.Frames(1);
         Play.Frames(5);
         Assert.Equal(0.8f, Play.Life, 3);
+        // The second hit knocks the player back and cries out just like the first, once.
+        Assert.True(Play.Player.position.x < x);
+        Assert.Equal(2, game.Vamkirate.GetComponent<AudioSource>().played.Count(c => c.name == "tomandoDano"));
         x = Play.Player.position.x;
         Play.Frames(10, KeyCode.LeftArrow);
         // Ten frames of input still move the player one unit after being hurt.
@@ -46,6 +50,8 @@
         // A destroyed Unity object compares false, so this loop ends once the bullet is gone, or
         // after 100 frames.
         for (int i = 0; i < 100 && shot; i++) Play.Frames(1);
+        // The bullet is spent on the player rather than flying on.
+        Assert.False(shot);
         // One bullet costs 2/30 of the life bar.
         Assert.Equal(life - 2 / 30f, Play.Life, 3);
 
@@ -65,12 +71,13 @@
         Play.RunTo(11);
         Assert.Equal(50, game.Mid.transform.position.x, 2);
         var stages = new List<ScenarioType> { game.Mid.Type };
-        for (int i = 0; i < 1000 && stages.Count < 3; i++)
+        // Walk far enough to see the stages wrap round after the forest.
+        for (int i = 0; i < 2000 && stages.Count < 4; i++)
         {
             Play.Frames(1, KeyCode.RightArrow);
             if (game.Mid.Type != stages.Last()) stages.Add(game.Mid.Type);
         }
-        Assert.Equal(new[] { ScenarioType.Harbor, ScenarioType.Village, ScenarioType.Forest }, stages);
+        Assert.Equal(new[] { ScenarioType.Harbor, ScenarioType.Village, ScenarioType.Forest, ScenarioType.Harbor }, stages);
 
         Play.RunTo(game.Mid.transform.position.x + 1);
         float tile = game.Mid.transform.position.x;
@@ -90,6 +97,16 @@
         Assert.NotEqual(texture, material.GetTexture("_MainTex"));
         Assert.Equal(-36, sun.position.x, 0);
 
+        // The texture keeps cycling: running ahead of the sun, an earlier frame comes back round.
+        var textures = new List<Texture> { texture, material.GetTexture("_MainTex") };
+        for (int i = 0; i < 300 && !game.paused && textures.Distinct().Count() == textures.Count; i++)
+        {
+            Play.Frames(1, KeyCode.RightArrow);
+            if (material.GetTexture("_MainTex") != textures.Last()) textures.Add(material.GetTexture("_MainTex"));
+        }
+        Assert.False(game.paused);
+        Assert.True(textures.Distinct().Count() < textures.Count);
+
         Play.UntilGameOver();
         float touched = sun.position.x;
         Assert.True(game.paused);
@@ -98,4 +115,23 @@
         // Once the game is paused the sun stops following.
         Assert.Equal(touched, sun.position.x);
     }
+
+    [Fact]
+    public void GameOverFreezesTheEnemiesTheLifeBarAndThePlayer()
+    {
+        Game game = Play.Start();
+        Transform melee = GameObject.Find("Melee").transform;
+        Play.UntilGameOver();
+        Assert.True(game.paused);
+
+        Vector3 position = melee.position;
+        float life = Play.Life;
+        float x = Play.Player.position.x;
+        Play.Frames(30, KeyCode.LeftArrow);
+        // Nothing moves or hurts once the game is over, not even under the player's input.
+        Assert.Equal(position, melee.position);
+        Assert.Equal(life, Play.Life);
+        Assert.Equal(x, Play.Player.position.x);
+        Assert.True(game.paused);
+    }
 }
